The game-code tests check each behaviour only loosely, so several plausible regressions would pass unnoticed. Only six-letter random words are tried, and only once. Lower-case lookups and near-miss words are never checked. The leaderboard loop lets scores pile up, so a mode that posted to two boards would still pass. Repeating an ordinary word is never tried. The wrong-word achievement is only checked to appear somewhere in a list that already holds eight entries. The tests should pin down each of these exactly, so that a change to word lookup or score and achievement reporting fails a test.

The tests drive three parts of the game directly. Word lookup is covered by one fact, `WordHelperLoadsTheDictionary`. It checks a mixed-case word, an upper-case word and a nonsense string, then asks `randomWord (6)` for a single word. The DataStorage fact signs in, posts a score for each of the three game modes and runs a fixed list of words through `foundAWord`. That fact ends with `wrongWordFound`. Each assertion holds in the present code, but several are looser than the behaviour they describe.

On the word side, the comment above the lookup checks says lookup ignores case. Yet no lower-case form is ever tried. A lookup that upper-cased only the first letter, or that compared only mixed and upper case, would pass. Rejection is tested only with "qzx", which shares nothing with a real word. A lookup that matched on prefixes would not be caught. I add lower-case "pretzels" and "level", plus near misses such as "PRETZELSQ" and "LEVELQ". Each near miss is a known word with one letter too many, so prefix matching fails.

`randomWord` is asked for exactly one length, once. The game picks words at random, so one draw says little. Other lengths matter as much as six: "CAT", "LEVEL", "CHEATER" and "PRETZELS" are words this game handles. I add a theory over lengths 3, 4, 5, 7 and 8. Each case draws twenty words and checks four things for every draw: the length, that the word is upper case, that the same helper accepts it, and that a second `WordHelper` accepts it as given and in lower case. The second helper shows the dictionary loads the same way each time, with no state left over from the first instance. I keep the existing six-letter fact rather than folding it into the theory, because no check should be dropped. For example, under the present tests `randomWord (3)` is never called. With the theory it must give twenty three-letter upper-case words, each accepted in both cases.

The leaderboard loop is the clearest weak spot. `Social.bestScores` is never cleared inside the loop, so after mode 1 it holds the marathon entry of 1000 and the minute-mania entry of 1001. Suppose mode 1 wrongly posted to both marathon and minute mania. Marathon would be overwritten with 1001, and the check `Social.bestScores[boards[1]]` would still read 1001 and pass. Mode 2 would add its own board the same way and also pass. Clearing the dictionary at the start of each iteration and asserting `Single` after the post makes each mode prove it reaches exactly one board. The board must be the right one, since the indexed `Assert.Equal` still follows. With a clear in each iteration, that mistake leaves two entries, 1001 in each, and the test fails. The existing `Clear` after the loop and the mode-3 `Assert.Empty` check stay as they are. They still read correctly because the dictionary starts empty for the tutorial step either way.

Clearing `Social.bestScores` only resets the test's record of what was posted. It probably does not touch whatever DataStorage keeps about earlier scores. Each mode still posts a value that differs from the others, so nothing about the earlier order of posts should change what reaches the board.

For achievements, the comment before the big sequence already says that a repeated `achievement_word_found` fails. The sequence shows that only indirectly, through special words. I add a direct check: call `foundAWord ("CAT")` a second time right after the first and assert the list is still just `achievement_word_found`. I do not clear the list between the two calls. The dedup may live in DataStorage or PlayerPrefs, or it may depend on the report list, and I have not checked which. Without a clear the expectation holds in all of those cases. The rest of the sequence is untouched, so the order check that follows still sees the same starting list.

`wrongWordFound` is checked with `Contains` against a list that already holds eight entries. If it also re-sent `achievement_word_found` or some other achievement, the test would pass. I clear the list first and compare the whole sequence to the single `achievement_wrong_word`. That is strictly stronger than the old check: anything that passes now also satisfied `Contains`. I clear before the call and make only one call. If wrong-word reports are deduplicated the same way as word-found reports, a second call would report nothing, and the test should not depend on which is true.

The capture-capabilities test is left alone. It already covers the null pointer, a status change read after wrapping, the data pointer and double disposal. There is nothing in the other three areas' style to tighten there without guessing at statuses the code never names.

All new code uses only things the file already calls: `WordHelper`, `DataStorage`, `PlayerPrefs`, `Social`, and the xunit `Assert` methods, plus `Theory` and `InlineData` from the xunit namespace that is already imported. No names that other code could depend on are changed. Tests run one at a time under the existing collection setting, so clearing the static `Social` collections stays safe.

@@ -19,16 +19,43 @@
 	[Fact]
 	public void WordHelperLoadsTheDictionary () {
 		WordHelper words = new WordHelper ();
-		// Lookup ignores case, since both mixed-case and upper-case words are accepted.
+		// Lookup ignores case: mixed-case, upper-case and lower-case forms are all accepted.
 		Assert.True (words.isWord ("Pretzels"));
 		Assert.True (words.isWord ("LEVEL"));
+		Assert.True (words.isWord ("pretzels"));
+		Assert.True (words.isWord ("level"));
 		Assert.False (words.isWord ("qzx"));
+		// A near miss is not a word either: a known word with a letter too many is rejected.
+		Assert.False (words.isWord ("PRETZELSQ"));
+		Assert.False (words.isWord ("LEVELQ"));
 		string word = words.randomWord (6);
 		Assert.Equal (6, word.Length);
 		// randomWord gives an upper-case word of the asked length that the same dictionary
 		// accepts.
 		Assert.Equal (word.ToUpper (), word);
 		Assert.True (words.isWord (word));
+	}
+
+	[Theory]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (7)]
+	[InlineData (8)]
+	public void RandomWordGivesADictionaryWordOfEachLength (int length) {
+		WordHelper words = new WordHelper ();
+		WordHelper other = new WordHelper ();
+		// One draw says little about a random pick, so each length is drawn many times.
+		for (int i = 0; i < 20; i++) {
+			string word = words.randomWord (length);
+			Assert.Equal (length, word.Length);
+			Assert.Equal (word.ToUpper (), word);
+			Assert.True (words.isWord (word));
+			// A second helper loads the same dictionary, so it accepts the word too, also in
+			// lower case.
+			Assert.True (other.isWord (word));
+			Assert.True (other.isWord (word.ToLower ()));
+		}
 	}
 
 	[Fact]
@@ -39,10 +66,13 @@
 		Assert.True (DataStorage.isLoggedIn ());
 		string[] boards = { "leaderboard_marathon", "leaderboard_minute_mania", "leaderboard_speed_stream" };
 		// Game modes 0, 1 and 2 map in order to the three boards; the score is offset by the mode
-		// so each board's value is distinct, e.g. mode 1 posts 1001.
+		// so each board's value is distinct, e.g. mode 1 posts 1001. The scores are cleared for
+		// each mode, so a mode that posted to a second board as well would fail.
 		for (int mode = 0; mode < 3; mode++) {
+			Social.bestScores.Clear ();
 			PlayerPrefs.SetInt (Constants.GAME_MODE, mode);
 			DataStorage.updateScore (1000 + mode);
+			Assert.Single (Social.bestScores);
 			Assert.Equal (1000 + mode, Social.bestScores[boards[mode]]);
 		}
 		Social.bestScores.Clear ();
@@ -54,14 +84,19 @@
 		Social.achievements.Clear ();
 		DataStorage.foundAWord ("CAT");
 		Assert.Equal (new [] { "achievement_word_found" }, Social.achievements);
+		// Finding an ordinary word again reports nothing new once the achievement is in.
+		DataStorage.foundAWord ("CAT");
+		Assert.Equal (new [] { "achievement_word_found" }, Social.achievements);
 		foreach (string word in new [] { "LEVEL", "boobs", "FUCK", "ANAL", "MUNCHIES", "CHEATER", "PRETZELS" }) {
 			DataStorage.foundAWord (word);
 		}
 		// The whole sequence is compared, so a repeated achievement_word_found or a changed order
 		// fails the test.
 		Assert.Equal (new [] { "achievement_word_found", "achievement_palindrome", "achievement_boobs", "achievement_fuck", "achievement_anal", "achievement_munchies", "achievement_good_eye", "achievement_cheater" }, Social.achievements);
+		// Reported on its own, a wrong word gives exactly that one achievement and nothing else.
+		Social.achievements.Clear ();
 		DataStorage.wrongWordFound ();
-		Assert.Contains ("achievement_wrong_word", Social.achievements);
+		Assert.Equal (new [] { "achievement_wrong_word" }, Social.achievements);
 	}
 
 	[Fact]
